A DataObject's fields can be read by field id, but a new value can only be written by naming the specific property. Code that picks a field at run time, as a realtime update does, needs to set it by id, with the usual change notification, and be told when the id is unknown.

Each value carries a field id, and according to the comment on Value0 that id is both the string GetGetter switches on and the name raised in PropertyChanged. So reading by id and notifying by id both exist, but writing by id does not. The demo forms assign Value0, Value1 and so on by name, so any code that chooses a field while running has to keep its own mapping from the choice to a property. That mapping is knowledge this class already holds.

I want a public SetValue that takes an id and an int, and assigns through the matching property rather than the backing field. Going through the property matters because that is where the notification comes from, and a listener that sorts on changes probably depends on it. I considered finding the property by reflection over the Field attribute, but this object belongs to a performance example, and a plain string switch is cheaper and matches how GetGetter already selects. A numeric index would also work, but it would add a second way of naming a field next to the ids.

Today, setting the field Id3 to 700 means writing Value3 = 700 in code that already knows the property. With the new method, SetValue("Id3", 700) makes the same assignment, raises PropertyChanged under Id3 and returns true. SetValue("Id10", 700) matches no case, so it assigns nothing, raises nothing and returns false. The comparison is ordinal, so "id3" is also refused, and a null id falls through to false. I prefer a boolean to an exception because an id chosen at run time may simply belong to a column this object does not have.

The existing properties keep their signatures, so the assignments in the forms are unaffected. The comment on Value0 says three things must stay in step; with another switch on the same ids that becomes four, so it has to change too. A test should go through all ten ids, checking that the right property changes and that exactly one event with that id is raised, then check that an unknown id leaves every value alone.

@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// This id is both the string GetGetter switches on and the name raised in PropertyChanged,
-        /// so all three must stay in step when a property is added or renamed.
+        /// This id is both the string GetGetter and SetValue switch on and the name raised in
+        /// PropertyChanged, so all four must stay in step when a property is added or renamed.
         /// </summary>
         [Field("Id0")]
         public int Value0
@@ -168,6 +168,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Assigns the property with the given field id, so PropertyChanged is raised as usual.
+        /// Returns false and changes nothing when no property has that id.
+        /// </summary>
+        public bool SetValue(string id, int value)
+        {
+            switch (id)
+            {
+                case "Id0": Value0 = value; return true;
+                case "Id1": Value1 = value; return true;
+                case "Id2": Value2 = value; return true;
+                case "Id3": Value3 = value; return true;
+                case "Id4": Value4 = value; return true;
+                case "Id5": Value5 = value; return true;
+                case "Id6": Value6 = value; return true;
+                case "Id7": Value7 = value; return true;
+                case "Id8": Value8 = value; return true;
+                case "Id9": Value9 = value; return true;
+            }
+
+            return false;
+        }
 
         #region INotifyPropertyChanged Members
 
